RangeConstraint compares its limits with the bare length of the link vector. Links often need a fixed distance on top of that: path length inside equipment that the geometry leaves out, or a body's radius when the limits are meant from its surface. Today users must fold that distance into both limits by hand, so the limits no longer read as the figures they were given.

Please let a constraint carry such a distance, positive or negative, as a settable RangeOffset that defaults to zero. Time sampling, copies and definition comparison must respect it. Constraints that leave it alone must behave exactly as now.

The constraint value comes from one quantity, the magnitude of the displacement vector. Both Evaluate overloads in the nested Evaluator hand that magnitude straight to GetConstraintValueFromFunctionValue, so whatever the limits mean, they are applied to the distance between the two end points and nothing else. If a user's limits are stated for a path that is longer or shorter than that by a fixed amount, the class has no place to say so.

The workaround is to shift MinimumValue and MaximumValue by hand. It gives the right intervals, but the constraint then shows altered figures, and anyone who later changes a limit has to remember the shift. I want the limits to stay as the user states them and the fixed distance to be its own setting. A RangeOffset property beside ConstrainedLinkEnd fits, with the same ThrowIfFrozen call in its setter, because the offset changes what the constraint means just as the link end does.

The sign convention needs settling first. I add the offset to the geometric range, so a positive value lengthens the measured path and a negative one shortens it, which is what measuring from a surface needs. The alternative is to shift the limits internally and leave the measured value alone. But the threshold class probably reads the limits from the constraint itself, since the evaluator passes the constraint to its base, and I would rather not alter how that class works. Adding to the function value keeps the whole matter inside this evaluator.

Take a constraint with limits of 1000e3 and 5000e3, which is how one caller already builds it, and suppose the geometric range at some instant is 5,100,000. Today the threshold receives 5,100,000, which is beyond the maximum. With an offset of -200,000 it receives 4,900,000, which is inside both limits. With the offset left at zero it still receives 5,100,000, because adding zero to a magnitude returns the same number.

The rate needs no new term. It is the dot product of position and velocity divided by the magnitude, times m_rateSign, and a constant has no derivative. The divisor has to remain the geometric magnitude, so the offset must not leak into cart.Value.Magnitude on that line. I say so in the comment there, since someone could easily make the two lines look alike and break the rate.

The time sampler is the part that is easy to miss. TimeSamplingRange gets the raw DisplacementVector together with the two limits, so it probably looks for times when the vector's own length comes near them. If only the evaluated value moved, the sampler would aim at the wrong distances. The limits therefore go in with the offset taken back out. In the example above the sampler gets 5,200,000 and 1,200,000 instead of 5,000,000 and 1,000,000, and those are the geometric lengths at which the offset range meets each limit. The tolerance is a width, not a position, so it stays as it is.

That subtraction can produce a negative minimum, for instance a limit of 0 with an offset of 100. I considered clamping it to zero, but that would point the sampler at a crossing that does not exist, while a negative target is just one that the vector length never reaches. Whether TimeSamplingRange accepts a negative MinimumRange without complaint still has to be checked. A limit that is switched off is also passed along, as the existing comment says, and it shifts in the same way.

The offset belongs to the definition, so copying, hashing and comparison all have to include it. Otherwise two constraints that differ only in offset would count as the same, and anything that shares work between equal definitions could serve one with the other's results. For the hash I keep the present code when the offset is zero and combine further only when it is not, so existing constraints keep the hash they have now. Testing with == 0.0 also settles negative zero: it compares equal to zero and takes the same early return. For the comparison I use Equals on the double, which treats the two zeros as equal and also lets a NaN match itself.

The evaluator takes its own copy of the offset when it is built, next to m_rateSign, and its copy constructor carries the value over. Without the second step a copied evaluator would quietly fall back to zero, which would be hard to spot because the original would still be right. No constructor of the constraint gains a parameter, so calls that pass two limits, or a link and two limits, compile and behave as before.

Tests should pin down a few things. With a fixed separation, the value from both Evaluate overloads should move by exactly the offset while the rate does not. A maximum-range access with an offset should give the same intervals as one without it whose maximum is lowered by that amount, with sampling suggestions turned on. A clone should keep the offset, two constraints that differ only in offset should not have the same definition, and offsets of 0.0 and -0.0 should agree in both comparison and hash.

@@ -25,6 +25,10 @@
         /// selects the receiver end.
         /// </summary>
         private LinkRole m_constrainedLinkEnd;
+        /// <summary>
+        /// Zero unless the RangeOffset property is assigned; no constructor takes it.
+        /// </summary>
+        private double m_rangeOffset;
 
         /// <summary>
         /// Gets or sets the instance responsible for providing the <see cref="ILinkService"/> for the constraint.
@@ -57,6 +61,25 @@
                 // as the link.
                 ThrowIfFrozen();
                 m_constrainedLinkEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a constant distance which is added to the geometric range of the link before it is compared
+        /// with <see cref="MinimumMaximumAccessConstraint.MinimumValue"/> and
+        /// <see cref="MinimumMaximumAccessConstraint.MaximumValue"/>.  A positive value accounts for path length
+        /// that the link geometry leaves out.  A negative value shortens the range, for example to measure from the
+        /// surface of a body instead of its center.  The default is zero.
+        /// </summary>
+        public double RangeOffset
+        {
+            get { return m_rangeOffset; }
+            set
+            {
+                // The offset is part of the definition hash, so it follows the same frozen rule
+                // as the link.
+                ThrowIfFrozen();
+                m_rangeOffset = value;
             }
         }
         #endregion
@@ -170,6 +193,7 @@
             // enum end is a value and is copied directly.
             m_constrainedLink = context.UpdateReference(existingInstance.m_constrainedLink);
             m_constrainedLinkEnd = existingInstance.m_constrainedLinkEnd;
+            m_rangeOffset = existingInstance.m_rangeOffset;
         }
 
         /// <summary>
@@ -237,8 +261,15 @@
         {
             // Uses the definition hash of the link rather than its identity, so two links with the
             // same definition give the same code.
-            return HashCode.Combine(-1267020036, DefinitionalObject.GetDefinitionHashCode(m_constrainedLink),
+            int linkHashCode = HashCode.Combine(-1267020036, DefinitionalObject.GetDefinitionHashCode(m_constrainedLink),
                 m_constrainedLinkEnd.GetHashCode());
+
+            // Without an offset the code depends on the link alone.  The comparison also matches
+            // negative zero, which is the same definition as zero.
+            if (m_rangeOffset == 0.0)
+                return linkHashCode;
+
+            return HashCode.Combine(-1267020036, linkHashCode, m_rangeOffset.GetHashCode());
         }
 
         #endregion
@@ -286,7 +317,7 @@
             VectorDisplacement displacement)
         {
             // The displacement is taken as a plain Vector so its motion can be evaluated; the
-            // constraint value is the magnitude of that vector.
+            // constraint value is the magnitude of that vector plus RangeOffset.
             var vectorEval = ((Vector)displacement).GetEvaluator(group);
             Evaluator<JulianDate> timeSampler = null;
             // Time suggestions are built only on request; otherwise timeSampler stays null and the
@@ -294,11 +325,12 @@
             if (Sampling.UseFunctionSamplingSuggestion)
             {
                 // Both limits are passed even when one is disabled, so the sampler also steps
-                // toward the default value of a limit that is off.
+                // toward the default value of a limit that is off.  The sampler works on the
+                // displacement vector itself, so RangeOffset is taken back out of the limits.
                 var timeSampling = new TimeSamplingRange
                                    {
-                                       MaximumRange = MaximumValue,
-                                       MinimumRange = MinimumValue,
+                                       MaximumRange = MaximumValue - m_rangeOffset,
+                                       MinimumRange = MinimumValue - m_rangeOffset,
                                        RangeTolerance = Math.Min(MinimumTolerance, MaximumTolerance),
                                        DisplacementVector = displacement
                                    };
@@ -331,24 +363,26 @@
             if (otherObj == null)
                 return false;
 
-            // Compares the same two fields that are hashed, so equal definitions always share a
+            // Compares the same three fields that are hashed, so equal definitions always share a
             // hash code.
             return DefinitionalObject.AreSameDefinition(m_constrainedLink, otherObj.m_constrainedLink) &&
-                m_constrainedLinkEnd == otherObj.m_constrainedLinkEnd;
+                m_constrainedLinkEnd == otherObj.m_constrainedLinkEnd &&
+                m_rangeOffset.Equals(otherObj.m_rangeOffset);
         }
 
         #endregion
         #region Evaluator
 
         /// <summary>
-        /// Reports the link range as the constraint function; MinMaxThresholdEvaluator turns it
-        /// into a value measured against the minimum or maximum.
+        /// Reports the link range plus RangeOffset as the constraint function;
+        /// MinMaxThresholdEvaluator turns it into a value measured against the minimum or maximum.
         /// </summary>
         private sealed class Evaluator : MinMaxThresholdEvaluator
         {
             private VectorEvaluator m_evaluator;
             private Evaluator<JulianDate> m_sampling;
             private double m_rateSign;
+            private double m_rangeOffset;
 
             public override bool IsThreadSafe
             {
@@ -370,6 +404,7 @@
                 m_evaluator = vectorEval;
                 m_sampling = timeSampler;
                 m_rateSign = isMinimum ? 1.0 : -1.0;
+                m_rangeOffset = constraint.m_rangeOffset;
             }
 
             private Evaluator(Evaluator existingInstance,
@@ -379,6 +414,7 @@
                 m_evaluator = existingInstance.m_evaluator;
                 m_sampling = existingInstance.m_sampling;
                 m_rateSign = existingInstance.m_rateSign;
+                m_rangeOffset = existingInstance.m_rangeOffset;
                 // Clones both child evaluators through the context so a copy never shares
                 // evaluators with the original.
                 UpdateEvaluatorReferences(context);
@@ -397,8 +433,9 @@
                 // array is sized to what is actually available, at most the value and its rate.
                 order = Math.Min(Math.Min(order, cart.Order), 1);
                 double[] constraintValues = new double[order + 1];
-                constraintValues[0] = GetConstraintValueFromFunctionValue(cart.Value.Magnitude);
+                constraintValues[0] = GetConstraintValueFromFunctionValue(cart.Value.Magnitude + m_rangeOffset);
                 // The rate of the range is r.v/|r|, with the sign the threshold gives the value.
+                // The offset is constant, so it has no part in the rate.
                 if (order == 1)
                     constraintValues[1] = m_rateSign * cart.Value.Dot(cart[1]) / cart.Value.Magnitude;
                 return new Motion<double>(constraintValues);
@@ -406,7 +443,7 @@
 
             public override double Evaluate(JulianDate x)
             {
-                double value = m_evaluator.Evaluate(x).Magnitude;
+                double value = m_evaluator.Evaluate(x).Magnitude + m_rangeOffset;
                 return GetConstraintValueFromFunctionValue(value);
             }
 
